A session can only be reset to its starting state by constructing a new one. Starting a second collection run on the same session keeps the previous page and scroll position, the insert/update/ignored counts, the collected ids and targets, and any stop or processing flag. Rebuilding the session instead throws away the keyword, category, country, limit and debug or image choices. The session should be able to return to a clean per-run state on request. The run settings and configuration should be kept, so a form can run the same search again without stale progress.

The class is the mutable state of one collection run. It also stores the choices the user makes for that run. The constructor sets both kinds of state at once. It fills in Code, Name and Cfg from its arguments and gives SearchKeyword, Category, Country, TargetLimit, IsDebug and IsLoadImage their defaults. It also sets the progress fields: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, five fresh lists and three zeroed counters. After that, no method but SetData touches anything, and it replaces only Results and Logs and stamps LastUpdate. Its summary says plainly that Targets, the id lists and the counters keep their values.

This leaves no way back to a clean run short of `new AppSession(...)`. A form keeps the session in a field and writes TargetLimit and IsDebug into it before each start. It also checks IsProcessing to decide whether a run may begin. That form probably wants to run again with the same session. If it does, Page stays where the last run left off. JmlInsert, JmlUpdate and JmlIgnored keep adding onto the old totals. ListIds and ListIdsStr keep ids from before, and they are probably used to skip leads already seen. A stale IsStopScroll could also end the next run at once. If the form builds a new session instead, it has to copy every setting over by hand.

I want one public method that returns only the per-run state to its starting values and leaves the settings alone. The constructor already holds exactly those starting values, so the cleanest approach is to move them into the new method. The constructor keeps the setting defaults and then calls the method. That keeps a single source of truth for "start of a run". The constructor's observable result does not change. Every property ends up with the same value it has today, only assigned in a different order. For plain auto-properties the order does not matter.

The split is as follows. Code, Name, Cfg, SearchKeyword, Category, Country, TargetLimit, IsDebug and IsLoadImage are settings and stay. LastProcess, Page, ScrollKe, IsProcessing and IsStopScroll go back to "", 1, 1, false and false. Targets, Results, Logs, ListIds and ListIdsStr become new empty lists. The three counters go to 0, and LastUpdate is stamped with the current UTC time, as the constructor does now.

The lists need replacing rather than calling Clear on them. SetData swaps in lists by reference, so after a call the session and the caller share the same Results and Logs objects. Clearing them would reach into lists the caller still owns and may still be showing. Fresh lists avoid that. The old lists keep their contents for whoever holds them, and the session still never has a null list, which the header comment promises.

I also considered letting SetData reset the counters. That would change what SetData does today, and its summary says it leaves them alone. It would also tie resetting to delivering results, which are separate moments in a run. A separate method is clearer.

Some comments must change. The file header says the constructor creates every list empty, and it should now say that the constructor does this through the reset. The constructor summary lists "all flags false". IsDebug and IsLoadImage are still set false there, and the reset sets IsProcessing and IsStopScroll false, so the summary stays true but should mention the split. SetData's summary should point to the reset as the way to clear the parts SetData keeps. The header line "No method here reads the flags or counters" stays true, because the new method only writes them.

Take an example. A finished run leaves Page 4, ScrollKe 3, JmlInsert 7, JmlIgnored 2, ListIds holding 20 ids and TargetLimit 50. Today those values stay until the session is replaced. After the reset, Page is 1, ScrollKe is 1, all counters are 0, ListIds is empty and IsStopScroll is false, while TargetLimit is still 50 and Category and Country are unchanged. A test should check that a fresh session has the same values as before. After a run and a reset, it should check those exact progress values. It should also check that a list passed to SetData earlier still holds its items after the reset, while the session's Results is a different, empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one collection run. The constructor gives every setting a default and
- * creates every list empty, so callers can add to the lists without null checks. SetData later
- * replaces the result and log lists as a whole and stamps the time. No method here reads the flags
- * or counters; outside code reads and writes them directly.
+ * then calls ResetRun, which puts the per-run progress back to its start values and creates every
+ * list empty, so callers can add to the lists without null checks. ResetRun can also be called
+ * between runs to reuse the session with its settings kept. SetData later replaces the result and
+ * log lists as a whole and stamps the time. No method here reads the flags or counters; outside
+ * code reads and writes them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +62,51 @@
 
 
         /// <summary>
-        /// Defaults are a limit of 10, Page and ScrollKe both starting at 1, all flags false, empty
-        /// strings and zero counters. LastUpdate starts at the creation time in UTC.
+        /// Defaults are a limit of 10, IsDebug and IsLoadImage false and empty search strings. The
+        /// per-run state comes from ResetRun: Page and ScrollKe both starting at 1, the other flags
+        /// false, empty lists and zero counters. LastUpdate starts at the creation time in UTC.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.Country = "";
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.Cfg = cfg;
+
+            this.ResetRun();
+        }
+
+        /// <summary>
+        /// Swaps in the given lists by reference rather than appending, so the session then shares
+        /// them with the caller. Targets, the id lists and the counters keep their values; ResetRun
+        /// is what clears them.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            this.Results = results;
+            this.Logs = logs;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to its start values so the session can run again: LastProcess
+        /// empty, Page and ScrollKe at 1, IsProcessing and IsStopScroll false, counters at zero and
+        /// LastUpdate stamped in UTC. The lists are replaced with new empty ones rather than cleared,
+        /// so lists shared with a caller through SetData keep their contents. Code, Name, Cfg and the
+        /// search settings, limit, IsDebug and IsLoadImage keep their values.
+        /// </summary>
+        public void ResetRun()
+        {
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
             this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
 
             this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
@@ -90,16 +118,5 @@
             this.JmlIgnored = 0;
             this.LastUpdate = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Swaps in the given lists by reference rather than appending, so the session then shares
-        /// them with the caller. Targets, the id lists and the counters keep their values.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            this.Results = results;
-            this.Logs = logs;
-            this.LastUpdate = DateTime.UtcNow;
-        }
     }
 }
